The compare line items screen puts quote lines side by side with a per-unit cost for every stage, but leaves the comparing to the reader. With several lines and many stages, finding which line is cheapest or dearest at a stage means reading every figure in the column.

Please add an option on the form, off by default, that makes the lowest and highest cost stand out in each stage column and in the calculated base and quote unit price columns. Zero or meaningless costs should not count, and a column without a real difference should stay plain. The marks should survive re-sorting.

The load routine ends with a loop over the grid rows that calls calcRowValues, calcCalcPrice and calcUnitPrice on each one. Every row is costed on its own, and once the loop finishes the method is over. Nothing looks down a column, so the form never works out which line is cheapest at a stage, although its title says it compares line items by stage.

The need is therefore for a step that runs after all rows are costed and looks at each column as a whole. It cannot live inside the loop, because the lowest cost of a column is only known when the last row has its figures. I put it directly after the loop, where every stage cell, Calc_Price and Unit_Price are already filled in.

For each column I want two numbers, the lowest and the highest cost, stored under the column's name. The stage columns are found by rebuilding the "Stage " key from dtStages, as the class does elsewhere for stage cells. Calc_Price and Unit_Price go through the same routine, since the total is what a reader looks at after the stages. Markup and quantity stay out, because neither is a cost.

There are two ways to show the result. One is to set a style on the winning cells once, after the calculation. The grid is bound to a table, though, and re-sorting a bound grid rebuilds its rows and drops styles held by individual cells, so the marks would probably vanish at the first click on a column header. The other is to decide at painting time in the CellFormatting event, from the cell's value and the stored bounds. That follows the value wherever the row moves, and switching the option only needs a repaint.

I choose the second way. The bounds do not depend on row order, so they need calculating only once per load. The handler does a dictionary lookup and a comparison per cell, which is cheap enough for painting. When the box is not ticked it returns at once, and the cells are painted as they are today.

The mark itself is bold text, dark green for the lowest and dark red for the highest. I avoid changing the background, because the stage columns probably already use it to tell work centres apart, and a green fill could be mistaken for one of those colours. Bold also helps a reader who cannot easily separate green from red, and the text of the check box explains the colours so no separate legend is needed.

What counts as a cost needs care. A line that lacks a stage probably ends up with 0 in that column, and a line with no quantity can produce NaN or infinity from the division. If 0 took part, the line without the stage would always be named the cheapest, which is wrong and misleading. So only a finite value above zero takes part, and the same test serves both the bounds and the painting.

Take three lines whose cells at one stage hold 10.87, 12.40 and 0. Under the present lines all three appear in the same plain text, and the reader has to notice that the 0 is not a bargain. With the option ticked, the lowest is 10.87 and is shown in bold green, the highest is 12.40 and is shown in bold red, and the 0 stays plain.

Rounding matters too. Calc_Price is probably a sum of doubles, so two lines that both read 14.00 may hold 14 and 14.000000000000002. A raw comparison would call one cheaper than the other while the screen shows the same figure twice. Rounding to two decimals before comparing makes both 14, so the lowest equals the highest and neither is marked.

That leads to the rule for a column with nothing to compare. If no line has a cost, the lowest stays at double.MaxValue and the highest at 0. If only one line has a cost, or all costs are equal, the two are the same. In all of these cases the test that lowest is below highest fails, so the column gets no entry and the painting leaves it alone. When two lines tie for the lowest and a third is dearer, both tied cells are green, which is the honest answer.

The control is a plain check box docked to the bottom edge, unticked at first. The grid fills the form, so the check box is added after the grid in order to be docked first and take its strip before the grid takes the rest. I raise the client height by the 24 pixels it needs, from 237 to 261, so the grid is not squeezed. The window being slightly taller, with one more control, is all a user notices before ticking the box.

The bold font is a resource the form has to own. Creating one in the painting handler would make a new font for every marked cell, so I build it once in the constructor from the grid's font. The form's Dispose then releases it after the base class has disposed the controls, when nothing can paint with it any more. The box can be ticked while the form is still loading, but the bounds are empty until the costing is done, so nothing is marked early, and the repaint after the loop brings the marks in.

Callers are not affected. The form is opened from the quotes screen with an array of IDs and a Width, then shown with ShowDialog, and the constructor keeps its signature. The check box, the bounds and the new methods are all private, and no cell value is written by any of them, so the figures on the grid are the same with the option on or off.

A test should pin down the marks through the formatted style of the cells, for 10.87, 12.40 and 0 in one column, with the box ticked and then unticked. It should also cover a column with a single cost, a column where all costs agree to two decimals, a tie for the lowest, and a line with zero quantity. Last, it should sort the grid by another column and check that the same values still carry the marks, because that is the reason for deciding at painting time.

@@ -62,6 +62,15 @@
 		private bool subLevel;
 		private int upLevelID;
 
+		CheckBox chkHighlightCosts;
+		/// <summary>
+		/// Lowest and highest cost of each compared column, keyed by grid column name. A column
+		/// whose lines show no difference in cost has no entry in either.
+		/// </summary>
+		private Dictionary<string, double> lowestCosts = new Dictionary<string, double>();
+		private Dictionary<string, double> highestCosts = new Dictionary<string, double>();
+		private Font highlightFont;
+
 		/// <summary>
 		/// Only sets up state here. The database work waits for the Load event, so the constructor
 		/// returns quickly.
@@ -69,6 +78,8 @@
 		public frmQuoteCompareLineItems(int[] QuoteDetailIDs)
 		{
 			InitializeComponent();
+			// One shared font, so that painting does not create a new one for every marked cell.
+			highlightFont = new Font(dgvBatchQtys.Font, FontStyle.Bold);
 
 			dtStages.Columns.Add("Stage", typeof(int));
 			dtStages.Columns.Add("WC", typeof(string));
@@ -275,6 +286,95 @@
 					calcUnitPrice(summaryRow, false);
 				}
 			}
+
+			// A column can only be compared once every row has its final figures.
+			findCostBounds();
+			dgvBatchQtys.Invalidate();
+		}
+
+		/// <summary>
+		/// Works out the lowest and highest cost of every stage column and of the two price
+		/// columns. The cells themselves are not changed.
+		/// </summary>
+		private void findCostBounds()
+		{
+			lowestCosts.Clear();
+			highestCosts.Clear();
+			foreach (DataRow dr in dtStages.Rows)
+			{
+				findColumnCostBounds("Stage " + Environment.NewLine + dr["Stage"].ToString() + " (" + dr["WC"].ToString() + ")");
+			}
+			findColumnCostBounds("Calc_Price");
+			findColumnCostBounds("Unit_Price");
+		}
+
+		private void findColumnCostBounds(string columnName)
+		{
+			double lowest = double.MaxValue;
+			double highest = 0;
+			foreach (DataGridViewRow row in dgvBatchQtys.Rows)
+			{
+				double cost;
+				if (!row.IsNewRow && tryGetCost(row.Cells[columnName].Value, out cost))
+				{
+					lowest = Math.Min(lowest, cost);
+					highest = Math.Max(highest, cost);
+				}
+			}
+			// This fails when no line has a cost, when only one has, and when all costs are equal.
+			// There is nothing to point out in any of those cases.
+			if (lowest < highest)
+			{
+				lowestCosts[columnName] = lowest;
+				highestCosts[columnName] = highest;
+			}
+		}
+
+		/// <summary>
+		/// Returns false for a value that should not be compared: an empty cell, a 0 (the line has
+		/// no cost there), or the NaN or infinity that a zero quantity gives. The cost is rounded
+		/// to two decimals, so figures that read the same on screen also compare as equal.
+		/// </summary>
+		private static bool tryGetCost(object value, out double cost)
+		{
+			cost = 0;
+			if (!(value is double))
+				return false;
+			cost = Math.Round((double)value, 2);
+			return cost > 0 && !double.IsInfinity(cost);
+		}
+
+		/// <summary>
+		/// Marks the lowest and highest cost of a column while the option is ticked. The mark is
+		/// decided from the value at painting time, because styles set on the cells of a bound
+		/// grid are lost when it is sorted. Only the text changes, so the background keeps its
+		/// work-centre colour.
+		/// </summary>
+		private void dgvBatchQtys_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (!chkHighlightCosts.Checked || e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+
+			string columnName = dgvBatchQtys.Columns[e.ColumnIndex].Name;
+			double cost;
+			if (!lowestCosts.ContainsKey(columnName) || !tryGetCost(e.Value, out cost))
+				return;
+
+			if (cost == lowestCosts[columnName])
+			{
+				e.CellStyle.ForeColor = Color.DarkGreen;
+				e.CellStyle.Font = highlightFont;
+			}
+			else if (cost == highestCosts[columnName])
+			{
+				e.CellStyle.ForeColor = Color.DarkRed;
+				e.CellStyle.Font = highlightFont;
+			}
+		}
+
+		private void chkHighlightCosts_CheckedChanged(object sender, EventArgs e)
+		{
+			dgvBatchQtys.Invalidate();
 		}
 
 		/// <summary>
@@ -735,6 +835,12 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// Released last, when the grid can no longer paint with it.
+			if (disposing && (highlightFont != null))
+			{
+				highlightFont.Dispose();
+				highlightFont = null;
+			}
 		}
 
 		/// <summary>
@@ -760,6 +866,7 @@
 			this.Unit_Price = new DataGridViewTextBoxColumn();
 			this.Price_Fixed = new DataGridViewCheckBoxColumn();
 			this.Selected = new DataGridViewCheckBoxColumn();
+			this.chkHighlightCosts = new CheckBox();
 			((ISupportInitialize)(this.dgvBatchQtys)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -794,6 +901,7 @@
 			this.dgvBatchQtys.TabIndex = 0;
 			this.dgvBatchQtys.CellContentClick += new DataGridViewCellEventHandler(this.dgvBatchQtys_CellContentClick);
 			this.dgvBatchQtys.CellEndEdit += new DataGridViewCellEventHandler(this.dgvBatchQtys_CellEndEdit);
+			this.dgvBatchQtys.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvBatchQtys_CellFormatting);
 			this.dgvBatchQtys.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dgvBatchQtys_RowsAdded);
 			this.dgvBatchQtys.UserAddedRow += new DataGridViewRowEventHandler(this.dgvBatchQtys_UserAddedRow);
 			this.dgvBatchQtys.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.dgvBatchQtys_UserDeletingRow);
@@ -814,6 +922,18 @@
 			this.lblStatus.TabIndex = 24;
 			this.lblStatus.Text = "Calculating Prices, Please Wait...";
 			// 
+			// chkHighlightCosts
+			// 
+			this.chkHighlightCosts.Dock = DockStyle.Bottom;
+			this.chkHighlightCosts.Location = new Point(0, 237);
+			this.chkHighlightCosts.Name = "chkHighlightCosts";
+			this.chkHighlightCosts.Padding = new Padding(6, 0, 0, 0);
+			this.chkHighlightCosts.Size = new Size(770, 24);
+			this.chkHighlightCosts.TabIndex = 1;
+			this.chkHighlightCosts.Text = "&Highlight lowest (green) and highest (red) cost in each column";
+			this.chkHighlightCosts.UseVisualStyleBackColor = true;
+			this.chkHighlightCosts.CheckedChanged += new EventHandler(this.chkHighlightCosts_CheckedChanged);
+			// 
 			// Detail_ID
 			// 
 			this.Detail_ID.DataPropertyName = "Detail_ID";
@@ -909,9 +1029,11 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(770, 237);
+			this.ClientSize = new Size(770, 261);
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.dgvBatchQtys);
+			// Added after the grid so that it is docked first and the grid fills what is left.
+			this.Controls.Add(this.chkHighlightCosts);
 			this.KeyPreview = true;
 			this.Name = "frmQuoteCompareLineItems";
 			this.StartPosition = FormStartPosition.CenterParent;
